When a department is deleted on the maintenance page, the selection jumps to the first department in the whole table. That department often belongs to another company, so the user is moved out of the company they were working in. If the deleted department was the last one in the table, the page fails.

After a delete, the page should stay in the same company. It should select the deleted department's parent or, when there is none, the first department of that company. If the company has no departments left, the department fields should simply be blank. Loading the page should behave as it does today.

The delete handler removes the row whose DeptID is in txID, then reads all of tDepartment with no condition and takes dv[0]. It copies that row into txID, txParentID, txCompID and the four text boxes, sets txStatus to ok and calls Page_Load again. The comment above the statement says plainly that the first department in the whole table is selected and that its company becomes current. The jump is therefore how the query is written, not an accident of the data.

That is awkward for someone tidying up one company. Each delete may leave them with a different company's department in the boxes, and the next press of the delete button would then act on that department. The handler also reads dv[0] without looking at dv.Count, so deleting the only row left in the table throws at that index, after the delete has already gone through.

Everything needed for a better choice is already on the page. txParentID holds the parent of the department being deleted and txCompID holds its company, and neither depends on the deleted row still existing. The parent is the natural place to land, because it sits just above the removed node and is where a user would carry on working. When there is no parent, the first row for the company is the sensible fallback, since the first load makes the same choice when it is given a company but no department.

I put the company condition on the parent query as well as on the fallback. Parent and child probably always share a company, but nothing in the handler proves it, and the point of the change is that the company never moves. With both conditions in place, a parent stored under another company is passed over and the fallback applies. An empty txParentID goes through SqlId, whose job is probably to turn anything non-numeric into null, so a root department matches no parent row and also reaches the fallback.

The third outcome is a company with no departments left. The id, the parent and the four text boxes must then be emptied, because otherwise the deleted department's values would linger in the inputs and look as if they still existed. The company id has to stay, since it is what lets the tree be rebuilt for the same company and what a later insert would need. Page_Load then probably builds an empty department tree under the same company name, which is the correct picture.

Filling these fields from a row is already written out three times: twice in the first-load branch and once in the delete handler. Adding a blank case only to the delete handler would make that handler longer and leave three copies to keep in step. I prefer one private method that takes a DataRowView, or null for no department, and is used in all three places. It then defines in one spot what it means for a department to be current, including the case where there is none.

The two first-load uses must keep their results. In the explicit-department branch the query filters on DeptID, so writing txID back from the row gives the same id, and the company is still taken from the row. In the other branch the company is currently copied only when txCompID is empty. When it is not empty, the query has already filtered on that CompID, so copying it from the row writes the same company. The dv.Count check there stays, so an empty result still leaves the fields untouched.

Take department 12 with parent 7 in company 2, while the first row of the table is department 1 in company 1. Today, deleting 12 leaves txID at 1 and txCompID at 1. With the new handler the parent query finds 7 in company 2, so txID becomes 7, txCompID stays 2 and the boxes show department 7. Now take department 20, a root and the only department of company 5. Today the page again moves to department 1 of company 1. With the new lines both queries return nothing, txID and txParentID become empty, the boxes are blank and txCompID is still 5.

I considered keeping the single query and only adding the company filter to it. That would cure the change of company, but it would send the user to the first department however deep in the tree they were working. The extra lookup is one small query per delete, which is a fair price. I leave alone what happens to departments whose parent is the one deleted, as that is a separate decision about the data rather than about the selection.

Tests should pin down a delete with a parent, a delete of a root that has others beside it in the company, a delete of the company's last department, and a delete that empties the table. In each case the company id should be the same before and after, and txStatus should end as ok so that the tree is rebuilt. First loads with an ID, with only a cID and with neither should show the same fields as before. The overview comment at the top should also mention where the selection goes, because the comment in the handler that describes the old rule stops being true.

@@ -5,6 +5,8 @@
  * and department. The hidden field txStatus carries the pending action across postbacks: the two
  * new-record buttons set it to 0 or 1, while save and delete set it to ok and then call Page_Load
  * again. The postback branch of Page_Load rebuilds the department tree only when that value is ok.
+ * A delete stays in the current company and moves the selection to the parent department, or to the
+ * company's first department when there is no parent.
  */
 using System;
 using System.Data;
@@ -70,12 +72,7 @@
             if (txID.Value != "")
             {
                 DataView dv = new DataView(db.SelectDataBase("select * from tDepartment where DeptID=" + SqlId(txID.Value)).Tables[0]);
-                txParentID.Value = dv[0]["ParentDeptID"].ToString();
-                txCompID.Value = dv[0]["CompID"].ToString();
-                TbDeptNo.Text = dv[0]["DeptNO"].ToString();
-                tbDeptName.Text = dv[0]["DeptName"].ToString();
-                tbDeptMan.Text = dv[0]["principal"].ToString();
-                tbDeptTel.Text = dv[0]["Tel"].ToString();
+                ShowDept(dv[0]);
             }
             else
             {
@@ -85,13 +82,7 @@
                 DataView dv = new DataView(db.SelectDataBase("select * from tDepartment" + (txCompID.Value == "" ? "" : " where CompID=" + SqlId(txCompID.Value))).Tables[0]);
                 if (dv.Count > 0)
                 {
-                    txID.Value = dv[0]["DeptID"].ToString();
-                    txParentID.Value = dv[0]["ParentDeptID"].ToString();
-                    if (txCompID.Value == "") txCompID.Value = dv[0]["CompID"].ToString();
-                    TbDeptNo.Text = dv[0]["DeptNO"].ToString();
-                    tbDeptName.Text = dv[0]["DeptName"].ToString();
-                    tbDeptMan.Text = dv[0]["principal"].ToString();
-                    tbDeptTel.Text = dv[0]["Tel"].ToString();
+                    ShowDept(dv[0]);
                 }
             }
             companyDs = db.SelectDataBase("select * from tCompany");
@@ -298,6 +289,31 @@
         }
     }
     /// <summary>
+    /// Makes the given tDepartment row the current department: its id, parent and company go to the
+    /// hidden fields and the rest to the text boxes. A null row means that no department is
+    /// current, which blanks all of these except the company.
+    /// </summary>
+    private void ShowDept(DataRowView drv)
+    {
+        if (drv == null)
+        {
+            txID.Value = "";
+            txParentID.Value = "";
+            TbDeptNo.Text = "";
+            tbDeptName.Text = "";
+            tbDeptMan.Text = "";
+            tbDeptTel.Text = "";
+            return;
+        }
+        txID.Value = drv["DeptID"].ToString();
+        txParentID.Value = drv["ParentDeptID"].ToString();
+        txCompID.Value = drv["CompID"].ToString();
+        TbDeptNo.Text = drv["DeptNO"].ToString();
+        tbDeptName.Text = drv["DeptName"].ToString();
+        tbDeptMan.Text = drv["principal"].ToString();
+        tbDeptTel.Text = drv["Tel"].ToString();
+    }
+    /// <summary>
     /// Prepares a new department at the same level as the current one. It clears the inputs,
     /// proposes a number from Tools.RowCountsDoc using the sheet code for the session's EmpID, and
     /// sets mode 0 for ibnSave_Click.
@@ -367,17 +383,17 @@
     }
     private void ibtnDel_Click(object sender, ImageClickEventArgs e)
     {
-        // After the delete, the first department in the whole table, not just the current company,
-        // is selected, and its company becomes current. The table must still hold a row.
         db.UpdateDataBase("delete from tDepartment where DeptID=" + SqlId(txID.Value));
-        DataView dv = new DataView(db.SelectDataBase("select * from tDepartment").Tables[0]);
-        txID.Value = dv[0]["DeptID"].ToString();
-        txParentID.Value = dv[0]["ParentDeptID"].ToString();
-        txCompID.Value = dv[0]["CompID"].ToString();
-        TbDeptNo.Text = dv[0]["DeptNO"].ToString();
-        tbDeptName.Text = dv[0]["DeptName"].ToString();
-        tbDeptMan.Text = dv[0]["principal"].ToString();
-        tbDeptTel.Text = dv[0]["Tel"].ToString();
+        // The selection moves to the parent of the deleted department. Both queries are limited to
+        // the current company, so a delete never switches to another one.
+        DataView dv = new DataView(db.SelectDataBase("select * from tDepartment where DeptID=" + SqlId(txParentID.Value) + " and CompID=" + SqlId(txCompID.Value)).Tables[0]);
+        if (dv.Count == 0)
+        {
+            // A root department has no parent, so the company's first department is taken instead.
+            dv = new DataView(db.SelectDataBase("select * from tDepartment where CompID=" + SqlId(txCompID.Value)).Tables[0]);
+        }
+        // With no department left in the company, the fields are blanked and the company stays.
+        ShowDept(dv.Count > 0 ? dv[0] : null);
         txStatus.Value = "ok";
         Page_Load(null, null);
     }
